Each fax service provider command travels with an untyped buffer value, and only comments say which structure belongs to it and which side fills it in. Code that picks the wrong structure, or fills a buffer it should only read, still compiles and runs. Make that pairing something the program can use and check when it copies a structure out of or into a command's buffer. A wrong structure, wrong direction, missing buffer or command without a structure should give an ArgumentException naming the command. The receive map must work both ways. Command values, structure layouts and do_command stay as they are.

The contract between native code and the provider is a command number plus a long. The only thing that says what the long points at is the trailing comment on each FSP_COMMAND value: STARTUP goes with an outgoing STARTUP_INFO, SEND_MESSAGE with an incoming SEND_MESSAGE_INFO, and so on. The header says as much, pointing the reader at those comments. The compiler ignores them and nothing can query them at run time, so every place that unpacks a buffer has to repeat the pairing from memory.

The pairing is also easy to get wrong. ABORT_MESSAGE takes a SEND_MESSAGE_INFO although no type carries the name of that command, while RECEIVE_MESSAGE takes a RECEIVE_MESSAGE_INFO. If someone handles RECEIVE_MESSAGE and asks the marshaler for a SEND_MESSAGE_INFO, the request is legal C#, and what comes back is a structure whose fields don't mean what their names say. The mistake then shows up far from its cause.

I want the pairing stated once, next to the command, in a form that code can read. An attribute on the enum member does that: it sits where the comment sits now, takes the structure as a typeof argument so a renamed structure is caught at compile time, and carries the direction as well. A switch over the commands inside a helper would work too, but it would be a second list to keep in step with the enum, which is the same weakness in a new place.

The direction needs its own small type. The comments use two words, [in] and [out], and I keep those meanings from the provider's side: IN is filled by the caller before the call, OUT is filled by the provider. Making them flags lets one structure be both, and that turns out to be needed.

The case that needs it is GET_RECEIVE_MAP. Its comment says [out], yet UNPROC_RCV_MANAGER takes device_ready_map and device_start_index from the map and then ORs a bit into device_routed_map. So the map probably arrives with the ready devices filled in and leaves with the routed ones marked. Declaring it as purely outgoing would make the new check refuse the read that this use depends on. I declare it as IN_OUT and say in the RECEIVE_MAP summary which fields are read and which one is written back.

On top of the declaration go two operations in FSP_BUFFER, one that reads a structure from a command's buffer and one that writes it. Both are generic over a struct type, and both run the same check before touching the buffer. The check finds the enum field by name, fetches its attribute, then compares the structure, the direction and finally the buffer value. I put the null buffer last so that asking the wrong question is reported as such even when the buffer is also empty.

Take RECEIVE_MESSAGE with a request for SEND_MESSAGE_INFO. Today nothing in these lines objects, because the right name is only in a comment. With the check, the read throws an ArgumentException whose text is "Command RECEIVE_MESSAGE takes RECEIVE_MESSAGE_INFO, not SEND_MESSAGE_INFO." The same command with RECEIVE_MESSAGE_INFO and a nonzero buffer passes and returns the structure. STARTUP with STARTUP_INFO is accepted for writing but refused for reading, since its direction is OUT only.

SHUTDOWN is documented as carrying null, so it gets no declaration and keeps its comment. LOG_WRITE and DEVICE_CFG_CHANGE have no comment at all today, and I don't want to invent a structure for them; they also stay without one, and a short remark says so. All three end in the same refusal if someone tries to read or write through them. A number outside the enum, say 42, has no field called "42", so the lookup gives null and it is refused in the same way instead of failing on a null reference.

The zero buffer deserves its own branch. The non-generic PtrToStructure hands back null for a zero pointer, and unboxing that to a struct gives a bare NullReferenceException, which says nothing about which command was involved. An explicit message with the command name is cheap. Converting the long to an IntPtr is left to the framework, so in a 32-bit process a value that does not fit still raises its own OverflowException.

Writing has one subtle point, the delete-old flag of StructureToPtr. With true, the marshaler first frees whatever the old contents of the buffer refer to, and for STARTUP_INFO the device name is a BSTR, so a buffer that native code never initialised would be treated as holding a real string. I pass false. The price is that each write allocates a new BSTR that the receiving side has to free, and I put that in the STARTUP_INFO summary because it is part of the contract. RECEIVE_MAP is unaffected by the flag, as its fields are plain integers.

Compatibility is mostly a matter of leaving things alone. STARTUP stays 0 and the commands keep their order, so every numeric value native code sends is the same, and attributes on enum fields don't alter them. The structures keep their fields. The attribute, the direction type and the buffer class are all internal, so nothing new is offered through COM. NSFaxServiceProvider keeps implementing the interface exactly as now, and whatever marshaling it does on its own goes on working; moving it over to the checked operations is a separate step.

The lookup uses reflection on each call. GET_RECEIVE_MAP is probably asked for repeatedly, but one field lookup and one attribute fetch are small beside handling a fax, so I prefer the plain version to a table that has to be built and guarded. If it ever matters, the table can go inside the check without touching anything that calls it.

Tests should walk the enum and pin the declared structure and direction for each command, including the three without one. A round trip through allocated memory for RECEIVE_MAP should show that a map read with ready bits 5, given routed bits 1 and written back, reads again as 5 and 1. STARTUP_INFO should be written and its count and name checked by marshaling the memory back directly. Each refusal needs a case as well: wrong structure, reading STARTUP, writing SEND_MESSAGE, SHUTDOWN, an undefined number and a zero buffer.

@@ -1,10 +1,12 @@
 /*
  * Declares the structures, enumerations and COM interface shared with native code in the fax
  * service provider. Commands are passed to do_command together with a buffer value, and the
- * comments on each FSP_COMMAND value name the structure that goes with it. The MarshalAs
- * attributes fix how each field crosses the native boundary.
+ * FSP_PAYLOAD attribute on an FSP_COMMAND value names the structure that goes with it.
+ * FSP_BUFFER copies these structures out of and into the buffer. The MarshalAs attributes fix
+ * how each field crosses the native boundary.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -12,6 +14,10 @@
 {
     #region Data Structures
 
+    /// <summary>
+    /// Filled in by the provider. Each write to a buffer allocates a new BSTR for device_name,
+    /// which the receiver of the buffer has to free.
+    /// </summary>
     unsafe internal struct STARTUP_INFO
     {
         [MarshalAs(UnmanagedType.I4)]
@@ -65,7 +71,8 @@
     }
 
     /// <summary>
-    /// Each map is an unsigned 32-bit value that can hold one bit per device.
+    /// Each map is an unsigned 32-bit value that can hold one bit per device. The provider reads
+    /// device_start_index and device_ready_map, and hands its answer back in device_routed_map.
     /// </summary>
     unsafe internal struct RECEIVE_MAP
     {
@@ -88,14 +95,19 @@
     /// </summary>
     public enum FSP_COMMAND : int
     {
-        STARTUP = 0,				// data type = [out] STARTUP_INFO
+        [FSP_PAYLOAD(typeof(STARTUP_INFO), PAYLOAD_DIRECTION.OUT)]
+        STARTUP = 0,
         SHUTDOWN,					// data type = null, No information is necessary.
-        SEND_MESSAGE,				// data type = [in]  SEND_MESSAGE_INFO
-        RECEIVE_MESSAGE,			// data type = [in]  RECEIVE_MESSAGE_INFO
-        ABORT_MESSAGE,				// data type = [in]  SEND_MESSAGE_INFO
-        LOG_WRITE,
-        DEVICE_CFG_CHANGE,
-        GET_RECEIVE_MAP				// data type = [out] RECEIVE_MAP
+        [FSP_PAYLOAD(typeof(SEND_MESSAGE_INFO), PAYLOAD_DIRECTION.IN)]
+        SEND_MESSAGE,
+        [FSP_PAYLOAD(typeof(RECEIVE_MESSAGE_INFO), PAYLOAD_DIRECTION.IN)]
+        RECEIVE_MESSAGE,
+        [FSP_PAYLOAD(typeof(SEND_MESSAGE_INFO), PAYLOAD_DIRECTION.IN)]
+        ABORT_MESSAGE,
+        LOG_WRITE,					// no structure declared
+        DEVICE_CFG_CHANGE,			// no structure declared
+        [FSP_PAYLOAD(typeof(RECEIVE_MAP), PAYLOAD_DIRECTION.IN_OUT)]
+        GET_RECEIVE_MAP
     }
 
     /// <summary>
@@ -123,6 +135,18 @@
         Error
     }
 
+    /// <summary>
+    /// Seen from the provider: IN is filled in before do_command is called, OUT is filled in by
+    /// the provider during the call.
+    /// </summary>
+    [Flags]
+    enum PAYLOAD_DIRECTION
+    {
+        IN = 1,
+        OUT = 2,
+        IN_OUT = IN | OUT
+    }
+
     #endregion
 
     #region Interfaces
@@ -137,4 +161,62 @@
     }    
 
     #endregion
+
+    #region Command Buffers
+
+    /// <summary>
+    /// Names the structure that goes with a command and the direction in which it travels.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class FSP_PAYLOAD : Attribute
+    {
+        public readonly Type data_type;
+        public readonly PAYLOAD_DIRECTION direction;
+
+        public FSP_PAYLOAD(Type data_type, PAYLOAD_DIRECTION direction)
+        {
+            this.data_type = data_type;
+            this.direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Copies structures between a command's buffer and managed code. An ArgumentException is
+    /// thrown when the request does not match the FSP_PAYLOAD of the command.
+    /// </summary>
+    static class FSP_BUFFER
+    {
+        public static T read<T>(FSP_COMMAND command, long buffer) where T : struct
+        {
+            check(command, buffer, typeof(T), PAYLOAD_DIRECTION.IN);
+            return (T)Marshal.PtrToStructure(new IntPtr(buffer), typeof(T));
+        }
+
+        public static void write<T>(FSP_COMMAND command, long buffer, T data) where T : struct
+        {
+            check(command, buffer, typeof(T), PAYLOAD_DIRECTION.OUT);
+            // The old contents may be uninitialized, so they must not be freed here.
+            Marshal.StructureToPtr(data, new IntPtr(buffer), false);
+        }
+
+        static void check(FSP_COMMAND command, long buffer, Type data_type, PAYLOAD_DIRECTION direction)
+        {
+            // An undefined command value has no field.
+            FieldInfo field = typeof(FSP_COMMAND).GetField(command.ToString());
+            FSP_PAYLOAD payload = null;
+            if (field != null)
+                payload = (FSP_PAYLOAD)Attribute.GetCustomAttribute(field, typeof(FSP_PAYLOAD));
+
+            if (payload == null)
+                throw new ArgumentException(String.Format("Command {0} has no structure declared.", command));
+            if (payload.data_type != data_type)
+                throw new ArgumentException(String.Format("Command {0} takes {1}, not {2}.", command, payload.data_type.Name, data_type.Name));
+            if ((payload.direction & direction) != direction)
+                throw new ArgumentException(String.Format("Command {0} has no {1} data.", command, direction));
+            if (buffer == 0)
+                throw new ArgumentException(String.Format("Command {0} came without a buffer.", command));
+        }
+    }
+
+    #endregion
 }
